The menubar and toolbar change events cannot dependably say what the state was before the change. A location-changed handler only learns the new position, so it cannot tell where the menubar came from or how far it moved. A visible-changing handler gets an old value that is only the opposite of the new one, which is wrong when the same visibility is assigned again. Code that raises these events should be able to supply the earlier state, and handlers should be able to read it and the distance moved. Events raised as today must report exactly what they report now.

Two of the argument classes here describe a change, and both are weak on the "before" half of it. LocationChangedEvent exposes one public field, Location, documented as the new location. VisibleChangingEvent has NewValue and OldValue, but OldValue returns the negation of the stored new visibility, and the comment beside it says that it is never stored separately.

For location the gap is simply missing information. A handler that wants to move a neighbouring element by the same amount, or ignore tiny movements, has to remember the last position itself from one event to the next. The code raising the event is the natural place to know both points, yet the coordinate constructor accepts only xLeft and yTop, so there is nowhere to put the second one.

For visibility the problem is subtler, because a value is there and looks trustworthy. The constructor comment admits the assumption: Visible really changes. If someone assigns true to a button that is already visible and the event is still raised, NewValue is true and OldValue is false, so the handler is told about a transition that is not happening.

I want the raiser to hand over the earlier state explicitly. Inferring it inside these classes is the alternative, and for visibility that would mean asking the button for its current state in the constructor. I reject that because the answer would depend on whether the property has already been written when the event is built, and it would change what today's two-argument call reports. For location there is nothing on the object to infer from at all.

So each class gets additional constructors and the present ones stay. LocationChangedEvent gains one taking two points and one taking four coordinates, matching the existing pair of styles. The coordinate version delegates to the point version, so only one body records the previous location. The new constructors put the new value first and the earlier one second, which extends the argument order people already use.

Not every location event will carry a previous point, and a handler has to be able to tell. A bare Point cannot express absence, since (0, 0) is a perfectly good position for a menubar. I therefore keep a flag next to the stored point and expose it as HasPreviousLocation. A nullable Point would also work, but it would make every handler unwrap the value even when it only wants the distance, and this file otherwise sticks to plain properties.

When no previous point was given, PreviousLocation returns Location. That makes Offset a zero Size in that case, which is a safe default for a handler that shifts something by the offset: it does nothing. Returning an empty point instead would make the offset equal to the whole new position, and a handler that forgot to test the flag would throw its element across the page.

Offset is computed on each read from Location and PreviousLocation. Location is a public field that any handler can overwrite, so a distance frozen at construction could contradict the field beside it. Computed on demand, it always agrees with what Location holds at that moment. If a handler overwrites Location on an event without a previous point, PreviousLocation follows it and the offset stays zero.

Take a menubar that goes from (100, 55) to (120, 40). Today new LocationChangedEvent(120, 40) yields Location (120, 40) and nothing more. With the four-coordinate constructor, called with 120, 40, 100, 55, Location is still (120, 40), PreviousLocation is (100, 55) and Offset is a Size of 20 by -15. The two-coordinate call keeps its Location of (120, 40), and it now also reports HasPreviousLocation as false and an Offset of 0 by 0.

On the visibility side, OldValue starts returning a stored field. The two-argument constructor fills that field with !newVisibility, so for true it still gives an OldValue of false, and for false it gives true. The new three-argument constructor stores whatever the caller passes: with true and true, both NewValue and OldValue are true, and the handler can see that nothing would change. Today there is no way to produce that pair.

Three comments need to follow the code. The one in the visibility constructor says that only the new value is stored, and the one in OldValue says the old value never is; both would become false. The comment in the coordinate constructor refers to "the other constructor", which stops being clear once there are four of them, so it should speak of the constructor that takes a Point. The class summary should also mention that an earlier location may be present, because that is where a reader starts.

The toolbar raises the visibility event with the button and the proposed visibility, and that call keeps compiling and keeps its present result. It also means the toolbar's own event goes on reporting the opposite value until that call passes the current visibility too; that is a separate step, and whether the event is ever raised for an unchanged value still has to be checked there. One risk remains in the three-argument form: two adjacent booleans are easy to swap, so the parameter names and their documentation have to say clearly which is which.

Tests should pin both halves. For the existing constructors: the two-argument visibility event gives opposite values for true and for false, and a location event without a previous point reports the flag as false, a PreviousLocation equal to Location and a zero Offset. For the new ones: the point and coordinate forms agree, a negative offset keeps its sign, a previous location of (0, 0) still counts as supplied, and equal old and new visibility come back unchanged. One more case should overwrite Location after construction and confirm that Offset follows it.

@@ -57,6 +57,7 @@
     /// <summary>
     /// Provides data for LocationChanged events. 
     /// <P>Raised when the location of an UltraWebMenubar has changed. For example, when the coordinates of the upper left corner of a UltraWebMenubar have changed.</P>
+    /// <P>The event can also carry the location before the change, see HasPreviousLocation.</P>
     /// </summary>
     public class LocationChangedEvent : EventArgs
     {
@@ -66,6 +67,9 @@
  
        public Point Location;
 
+        private Point previousLocation;
+        private bool hasPreviousLocation;
+
         /// <summary>
         /// CTOR.
         /// </summary>
@@ -82,8 +86,62 @@
         /// <param name="yTop">Y coord of the control</param>
         public LocationChangedEvent( int xLeft, int yTop)
         {
-            // Builds the same Point as the other constructor, from separate coordinates.
+            // Builds the same Point as the constructor taking a Point, from separate coordinates.
             Location = new Point(xLeft, yTop);
+        }
+
+        /// <summary>
+        /// CTOR.
+        /// </summary>
+        /// <param name="location">new point of location.</param>
+        /// <param name="previousLocation">point of location before the change.</param>
+        public LocationChangedEvent( Point location, Point previousLocation)
+        {
+            Location = location;
+            this.previousLocation = previousLocation;
+            hasPreviousLocation = true;
+        }
+
+        /// <summary>
+        /// CTOR.
+        /// </summary>
+        /// <param name="xLeft">X coord of the control</param>
+        /// <param name="yTop">Y coord of the control</param>
+        /// <param name="xPreviousLeft">X coord of the control before the change</param>
+        /// <param name="yPreviousTop">Y coord of the control before the change</param>
+        public LocationChangedEvent( int xLeft, int yTop, int xPreviousLeft, int yPreviousTop)
+            : this(new Point(xLeft, yTop), new Point(xPreviousLeft, yPreviousTop))
+        {
+        }
+
+        /// <summary>
+        /// Gets whether the location before the change was supplied with the event.
+        /// </summary>
+        public bool HasPreviousLocation
+        {
+            get { return hasPreviousLocation; }
+        }
+
+        /// <summary>
+        /// Gets the location before the change, or the value of Location if none was supplied.
+        /// </summary>
+        public Point PreviousLocation
+        {
+            get { return hasPreviousLocation ? previousLocation : Location; }
+        }
+
+        /// <summary>
+        /// Gets the distance from PreviousLocation to Location. 
+        /// Zero if no previous location was supplied.
+        /// </summary>
+        public Size Offset
+        {
+            get
+            {
+                // Location is a public field, so the distance is worked out on each read.
+                Point previous = PreviousLocation;
+                return new Size(Location.X - previous.X, Location.Y - previous.Y);
+            }
         }
     }
 
@@ -100,10 +158,24 @@
         /// <param name="newVisibility">New value of the Visible property.</param>
 		public VisibleChangingEvent( TBarButton targetButton, bool newVisibility ) 
 		{ 
-			// Only the new value is stored; OldValue is derived by negating it, so it assumes
-			// Visible really changes.
+			// No old value is given here, so the opposite of the new one is stored, which
+			// assumes Visible really changes.
 			buttonRef = targetButton;
 			visibility = newVisibility;
+			oldVisibility = !newVisibility;
+		}
+
+        /// <summary>
+        /// CTOR.
+        /// </summary>
+        /// <param name="targetButton">Button in which the Visible property is changing.</param>
+        /// <param name="newVisibility">New value of the Visible property.</param>
+        /// <param name="oldVisibility">Value of the Visible property before the change. May equal the new value.</param>
+		public VisibleChangingEvent( TBarButton targetButton, bool newVisibility, bool oldVisibility ) 
+		{ 
+			buttonRef = targetButton;
+			visibility = newVisibility;
+			this.oldVisibility = oldVisibility;
 		}
 
         /// <summary>
@@ -118,8 +190,8 @@
         /// </summary>
 		public bool OldValue
 		{
-			// Never stored separately: true when NewValue is false and the other way round.
-			get { return !visibility; }
+			// The opposite of NewValue, unless the event was created with an explicit old value.
+			get { return oldVisibility; }
 		}
         /// <summary>
         /// Gets the button in which the Visible property is changing.
@@ -131,6 +203,7 @@
 
 		private TBarButton buttonRef;
 		private bool visibility;
+		private bool oldVisibility;
         
 	}
 }
